The entrust list asks for more rows whenever a scroll event finds it resting at the bottom, not only when the user gets there. Sliding the list sideways or resizing the window at the bottom therefore requests another load that nobody wanted. The opposite also happens: if the position lands a fraction short of the end, the list looks fully scrolled but nothing loads. Reaching the bottom should request more rows once per arrival, including when the position is off by a fraction of a unit. Lists that fit without scrolling should behave as they do today.

The scroll handler asks one question of each event: is the grid at its bottom now? If the answer is yes, it executes MoreCommand and marks the event handled. That is a question about position, while the feature is about movement. WPF raises ScrollChanged for any change in offset, extent or viewport, in either direction, so an event that arrives while the list already rests at the end is treated exactly like the one that brought it there.

Take an offset of 600, a viewport of 400 and an extent of 1000. The event that brings the list there satisfies 600 + 400 == 1000, and MoreCommand runs, which is right. If the user then drags the horizontal scroll bar by 30 before any new rows arrive, or when there are none left, the vertical figures in the next event are still 600, 400 and 1000. The same test passes and MoreCommand runs again. A single sideways drag usually raises several such events, so it can request several loads.

The second weakness is the comparison itself, which is exact equality between doubles. With an offset of 599.75, a viewport of 400 and an extent of 1000 the sum is 999.75, so the method returns false although the user sees the end of the list. Layout rounding and display scaling can probably produce such remainders. The user then has no visible reason why nothing loads, and no further distance to scroll.

For the first problem I considered ignoring events whose VerticalChange is zero. That stops the sideways case but also drops a useful one: a window that grows until its viewport touches the end reaches the bottom without necessarily moving the offset. It would also still fire when a resize at the bottom shifts the offset while the list stays at the end. Remembering whether the previous event was already at the bottom describes the intent directly, so I keep that in a field, isAtBottom, and run the command only on the transition.

There is one exception to that transition rule. If the rows are replaced by a shorter set, the offset can be pulled back so that the list is at the bottom both before and after, yet it is a different list and its end has not been reached before. The event then carries a non-zero ExtentHeightChange, so I count a changed extent at the bottom as a fresh arrival. Today's handler also loads in that situation, and that stays so.

For the second problem I use a tolerance, BottomTolerance, of 0.5. The unit matters, because a grid may report its vertical figures in rows or in pixels depending on how it scrolls. Half a unit absorbs a remainder in both modes and stays below one whole row, so a list with one more row below the view is not mistaken for one at its end. A larger margin would load earlier, but in row units it would change where loading begins, which is not wanted here.

The tolerance and the remembered state depend on each other. With a tolerance alone, a list moving from 599.75 to 600 would be at the bottom in both events and would request two loads, where the exact test requests one. With the field in place, the first event is the arrival and the second finds isAtBottom already true with an unchanged extent, so only one request goes out. For the sideways drag at 600 the result is the same: atBottom is true, arrived is false, and MoreCommand does not run.

I measure the distance with Math.Abs rather than accepting anything at or beyond the end. The equality test rejects an offset that lies past the end, for instance 600 with a viewport of 400 after the extent has dropped to 500, and the new test rejects it too, since the distance is 500. Math needs the System namespace, so that import comes along. The zero-offset rule also stays: a 400-high list in a 400-high viewport still returns false and never triggers a load.

Order inside the handler matters as well. I store the new position before executing MoreCommand, because a command that opens a dialog or otherwise lets the dispatcher run could let another ScrollChanged in before it returns. That nested event should compare against the current position, not the old one. The handled flag is still set for every event at the bottom, including those that no longer request anything, so nothing above the grid begins to receive events it did not get before.

One consequence is worth stating: if a load brings no rows, nudging the list sideways no longer acts as an accidental retry. The user scrolls up a little and down again, which clears isAtBottom and makes a new arrival. When a load does append rows, the extent grows, the resulting event is not at the bottom, and the field resets without extra work. The constructor keeps its four parameters, so ProdQryVM, which builds the view, needs no change; only the comment there about when the cast happens has to follow the new rule.

A test should pin down the sequence of events more than single positions. Arriving at 600 of 1000 with a viewport of 400 gives one execution; a horizontal event after it gives none; a move to 500 and back to 600 gives a second. An arrival at 599.75 followed by 600 gives one in total. A change of extent that leaves the list at its bottom gives one more, an offset of 0 gives none, and a distance of exactly 0.5 does not count, since the comparison is strict.

@@ -6,6 +6,7 @@
  */
 using HSUF.Wpf.Core;
 using PBOX.ProdQry.Sdk.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,11 +19,23 @@
     /// </summary>
     public partial class PASecuEntrustView : UserControl
     {
+        /// <summary>
+        /// 判定滚动到底端时允许的误差
+        /// </summary>
+        // The grid may report its vertical figures in rows or in pixels. Half a unit absorbs a
+        // fractional remainder in both cases and stays below one whole row.
+        private const double BottomTolerance = 0.5;
+
+        /// <summary>
+        /// 上一次滚动事件后列表是否已在底端
+        /// </summary>
+        private bool isAtBottom = false;
+
         public PASecuEntrustView(int MenuId, F110002_Info SysArg, F360041_Info Ptarg, ObservableCollection<F361501_Info> ProdAccount_Source)
         {
             InitializeComponent();
             // DataContext must be set here, because the scroll handler casts it to PASecuEntrustVM
-            // on every bottom-reached event.
+            // each time the list arrives at its bottom.
             this.DataContext = new ViewModel.PASecuEntrustVM(MenuId, SysArg, Ptarg, ProdAccount_Source);
             ShowData();
         }
@@ -43,46 +56,47 @@
 
         private void dataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrollAtBottom(e))
+            bool atBottom = IsScrollAtBottom(e);
+            // Only the arrival at the bottom requests a load. Scrolling sideways or resizing while
+            // the list already rests there does not. A changed extent means the rows are different,
+            // so being at the bottom then counts as a new arrival.
+            bool arrived = atBottom && (!isAtBottom || e.ExtentHeightChange != 0.0);
+            // Stored before the command runs, so that a scroll event raised during the command is
+            // compared with the current position.
+            isAtBottom = atBottom;
+            if (arrived)
             {
                 ((ViewModel.PASecuEntrustVM)this.DataContext).MoreCommand.Execute(null);
-                // Marking the event handled keeps it from routing further up once the load has
-                // been requested.
+            }
+            if (atBottom)
+            {
+                // Marking the event handled keeps it from routing further up while the list is at
+                // its bottom, whether or not a load has been requested.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// 列表是否滚动到底端
+        /// 列表是否滚动到底端（误差小于 BottomTolerance 即视为到底）
         /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// <param name="e">滚动事件参数</param>
+        /// <returns>到达底端返回 true，否则返回 false</returns>
         private bool IsScrollAtBottom(ScrollChangedEventArgs e)
         {
-            bool result = false;
             var verticalOffset = e.VerticalOffset; // 垂直滚动量
             var scrollableHeight = e.ViewportHeight; // 垂直大小
             var totalHeight = e.ExtentHeight; // 内容总高度
             // A zero offset never counts as the bottom. For example, a 400-high list in a 400-high
             // viewport has offset 0, so it never triggers MoreCommand.
-            if (verticalOffset != 0.0)
+            if (verticalOffset == 0.0)
             {
-                // This uses exact double equality. For example, offset 600 plus viewport 400
-                // equals extent 1000, so the result is true.
-                if (verticalOffset + scrollableHeight == totalHeight) // 判定条件：垂直滚动量+垂直大小 = 内容总高度
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                return false;
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+            // For example, offset 599.75 plus viewport 400 is 0.25 short of extent 1000, so the
+            // result is true. The sign is dropped so that an offset left well past the end of a
+            // list that has become shorter does not count as the bottom.
+            double distance = totalHeight - verticalOffset - scrollableHeight;
+            return Math.Abs(distance) < BottomTolerance; // 判定条件：垂直滚动量+垂直大小 ≈ 内容总高度
         }
 
         /// <summary>
